When a sender's room never comes up, the tests' room starter gives up after ten seconds and carries on as if it were running, so the test fails later for a misleading reason. The failure should surface at the start and say what was missing, and a test should be able to choose its own wait.

StartRoom runs the server loop on a background thread and polls the manager's "server" field every 20 ms until IsStarted() is true or ten seconds have passed. Both outcomes leave the same while condition and reach the same return token, so a caller cannot tell a running room from one that never started. The tests that use it go on to work with the sender, and one of them reads that same "server" field afterwards, so a failed start probably shows up there as a null or a missing message, far from its cause.

I separate the two outcomes: the loop condition asks only whether the server is started, and the elapsed time is checked inside the loop, where running out ends in a TimeoutException. Returning null or a flag would leave each caller to remember a check, while an exception fails the test where the problem is. The limit becomes an optional timeoutSeconds with a default of 10, so calls that pass only the manager still compile and wait as long as before. The message also says whether the server object was never made or exists without being started, since those point to different faults.

On failure the caller never receives the token, so nobody else could close a room that comes up late. I therefore cancel it before throwing. I don't dispose it, because the background loop still holds its token. The server is looked at before the clock, so a room that is already up is accepted even with a limit of 0, and an unstarted one then fails on the first pass.

Take a manager whose "server" stays null: today StartRoom returns a token after about ten seconds, whereas it will throw, saying the server was never made. If the server needs twelve seconds, today's call returns at ten with it unstarted; the default will throw there, and a limit of 15 will return the token once it runs. A test should pin down the exception with a short limit and the normal return for a room that starts.

@@ -98,16 +98,28 @@
         /// Starts a sender's room with the loop WebSocketManager.StartServer runs on its thread;
         /// StartServer itself first cancels the old token through HelperUI.Tools, whose image
         /// fields Mono can't load. Once the room runs, the senders' StartSender(false) keeps it.
-        /// Cancelling the token closes it.
+        /// Cancelling the token closes it. A room that isn't running in time is cancelled here and
+        /// fails the test with a TimeoutException, which tells whether its server was made at all.
         /// </summary>
-        public static CancellationTokenSource StartRoom(WebSocketManager manager)
+        /// <param name="manager">The sender's manager, whose room is started.</param>
+        /// <param name="timeoutSeconds">How long the room may take to start.</param>
+        public static CancellationTokenSource StartRoom(WebSocketManager manager, int timeoutSeconds = 10)
         {
             var token = new CancellationTokenSource();
             MethodInfo loop = typeof(WebSocketManager).GetMethod("ThreadStartServer", Any);
             new Thread(() => loop.Invoke(manager, new object[] { token.Token })) { IsBackground = true }.Start();
             var watch = Stopwatch.StartNew();
-            while (Get<ChaosWebSocketServer>(manager, "server")?.IsStarted() != true && watch.Elapsed.TotalSeconds < 10)
+            ChaosWebSocketServer server;
+            while ((server = Get<ChaosWebSocketServer>(manager, "server"))?.IsStarted() != true)
+            {
+                if (watch.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    token.Cancel();
+                    throw new TimeoutException("The room did not start within " + timeoutSeconds + " seconds: its server "
+                        + (server == null ? "was never made." : "was made but is not started."));
+                }
                 Thread.Sleep(20);
+            }
             return token;
         }
 
